The dot drop-down in the level editor lists dots in whatever order it receives them. On an entity with many dots, those carrying the same data are scattered among the rest, so finding one means reading every row.

Dots that share their data should appear together under a heading giving that data and how many there are. Dots whose data is unique or empty come first, without a heading. Otherwise keep the incoming order, and keep the dot labels as they are. Picking a heading must not change the editor's selection; the list should go back to the currently selected dot, or to the placeholder.

RefreshDots takes the dots it is given, stores that very list in myDotsListObjects, and builds one label per dot in the same order after the placeholder. Nothing looks at what the dots have in common. If an entity has several dots with the same data, their rows land wherever the incoming order puts them, and the user has to scan the whole drop-down to compare them.

Take three dots in this order: a visible one with data spawn and id 1, a visible one with data exit and id 2, and a hidden one with data spawn and id 3. Today row 0 is the placeholder, row 1 is "spawn id#1", row 2 is "exit id#2" and row 3 is "spawn (hidden) id#3". The two spawn dots are separated by an unrelated one, and the gap only grows with more dots.

With grouping, the same input should give the placeholder at row 0, "exit id#2" at row 1, a heading "-- spawn (2) --" at row 2, "spawn id#1" at row 3 and "spawn (hidden) id#3" at row 4. The dot labels are built by the same expression as before, so only their position changes. The heading is the only new text.

The obstacle is the index arithmetic. The header comment states that list index i maps to dot i-1, and three spots rely on it: picking a row reads the stored list at i - 1, while refreshing and reacting to a selection event both set the index found plus one. Once headings sit between dots, no fixed offset is right. In the example, picking row 4 with the old rule would read index 3 of a three-element list and throw.

So I replace the stored list with one that runs parallel to the rows. myRowDots holds an entry for every row: the dot shown there, or null when the row is the placeholder or a heading. Row and index are then the same number, and every plus or minus one disappears. I prefer this to keeping the dots in a separate list with a table of offsets, because a single small method that adds a label and its dot together cannot let the two drift apart.

I also considered just sorting the dots by data and adding no headings. That would keep the old offset, but it would reorder dots whose data is all different for no benefit, and it would not tell the user where a set begins or how large it is. Grouping by first appearance keeps the order the caller chose, both between groups and inside each one, so an input in which no data repeats produces exactly the rows it produces today.

Where the ungrouped dots go matters. If a dot with unique data followed a group, it would look as if it belonged to the heading above it. Putting a heading over every dot would avoid that, but it would nearly double the length of a list in which most data is unique. Listing the ungrouped dots first, directly after the placeholder, solves it without extra rows: everything below a heading, up to the next one, really belongs to it.

Empty data needs its own rule. Two dots without data share nothing useful, and a heading for them would show only a count between dashes. Each of them therefore forms a group of its own and is listed with the ungrouped dots. I turn the data into a string with string.Concat so that missing data also counts as empty. The existing label already joins the data into text, so this asks nothing new of it. Comparison is exact, so two values that differ only in case remain separate.

Picking a heading is the new interaction. The drop-down will report its index like any other, and myRowDots holds null there, so there is no dot to hand to SelectDot. Leaving the heading displayed would be misleading, since it is not a selection. I look up the row of the editor's selectedDot and move the list back to it, or to index 0 if no dot is selected or the selected one is not listed. Neither the dot selection nor the entity selection is touched. When there is no entity, the pick is ignored altogether, just as it is for any other row today.

That path calls setSelectedItemIndex from inside the selection callback. I expect this is already normal, because SelectDot probably raises DotSelectedEvent and the handler sets the index in turn, but it is worth checking in the running editor. Even if setting the index were to call back, the target is always a dot row or the placeholder, never a heading, so it cannot bounce between headings.

Storing null entries brings one trap. IndexOf with a null argument on myRowDots would return 0, the placeholder's row. An event whose dot is null finds nothing in today's list and so changes nothing, and it should stay that way. The lookup therefore answers -1 for a null dot before searching, and all three places that need a row go through it. The check for events arriving before the first refresh stays where it is.

Building a separate list also ends a quiet dependency on the caller. Today the component keeps a reference to the list passed in, so if that list is altered afterwards, the mapping moves while the displayed labels do not. With its own rows, the component always resolves a pick to the dot whose label was shown. LevelEditorWindow keeps calling RefreshDots with a list exactly as before, and the method's signature does not change.

The folded case stays as it is: RefreshDots returns before touching anything, so the earlier rows and labels survive together. I leave that alone because refreshing on unfolding is a different question. The header comment does have to change, since its i-1 rule would be false, and it is the natural place to describe the layout of the rows.

Tests should pin down the five rows from the example and their order, that row 4 selects the dot with id 3, and that an event for the dot with id 1 moves the list to row 3. They should also cover a list with no repeated data giving the old rows, two dots with empty data getting no heading, a pick of row 2 returning to the selected dot's row or to 0, and an event with a null dot leaving the index alone.

@@ -1,7 +1,9 @@
 /*
  * Drop-down list of the dots passed to RefreshDots, letting the user pick one to select in the
- * level editor. The list begins with a placeholder at index 0, so list index i maps to dot i-1 in
- * myDotsListObjects. onDotSelected turns a list choice into an editor selection, and
+ * level editor. The list begins with a placeholder at index 0. Dots whose data is unique or empty
+ * follow it, then each set of dots with the same data under a heading row. myRowDots has one entry
+ * per row: the dot shown there, or null for the placeholder and the headings.
+ * onDotSelected turns a list choice into an editor selection, and
  * onDotSelectedSmth moves the list to match a dot selected elsewhere. Picking the placeholder
  * selects the whole entity again.
  */
@@ -41,7 +43,7 @@
 
         private DropDownList myDotsList;
 
-        private List<Dot> myDotsListObjects;
+        private List<Dot> myRowDots;
 
         private void onDotSelected()
         {
@@ -49,11 +51,20 @@
             if (entity != null)
             {
                 int i = myDotsList.getSelectedItemIndex();
-                // Index 0 is the placeholder; for example, index 3 selects myDotsListObjects[2].
+                // Index 0 is the placeholder; any other row holds a dot or, for a heading, null.
                 if (i > 0)
                 {
-                    Dot dot = myDotsListObjects[i - 1];
-                    SceneUtil.getLevelEditor().SelectDot(dot);
+                    Dot dot = myRowDots[i];
+                    if (dot != null)
+                    {
+                        SceneUtil.getLevelEditor().SelectDot(dot);
+                    }
+                    else
+                    {
+                        // A heading cannot be selected, so the list returns to the current dot.
+                        int row = findRow(SceneUtil.getLevelEditor().selectedDot);
+                        myDotsList.setSelectedItemIndex(row != -1 ? row : 0);
+                    }
                 }
                 else
                 {
@@ -87,16 +98,27 @@
             // contents.
             if (IsFolded()) return;
 
-            myDotsListObjects = i_dots;
+            List<List<Dot>> groups = groupByData(i_dots);
+            myRowDots = new List<Dot>();
             List<Str> list = new List<Str>();
-            list.Add(myNoDotStr);
-            for (int i = 0; i < i_dots.Count; ++i)
-            {
-                // Each label is the dot's data, then " (hidden)" when the dot is not visible in
-                // the editor, then " id#" and its id, e.g. spawn (hidden) id#4.
-                list.Add(Str.create(i_dots[i].myData + 
-                    (i_dots[i].myIsVisibleInEditor ? string.Empty : " (hidden)") +
-                    " id#" + i_dots[i].myId));
+            addRow(list, myNoDotStr, null);
+
+            // Ungrouped dots come before the first heading, so none seems to belong to one.
+            foreach (List<Dot> group in groups)
+            {
+                if (group.Count == 1) addDotRow(list, group[0]);
+            }
+
+            foreach (List<Dot> group in groups)
+            {
+                if (group.Count == 1) continue;
+
+                // A heading is the shared data and the number of dots, e.g. -- spawn (2) --.
+                addRow(list, Str.create("-- " + group[0].myData + " (" + group.Count + ") --"), null);
+                foreach (Dot dot in group)
+                {
+                    addDotRow(list, dot);
+                }
             }
 
             myDotsList.initialize(list);
@@ -104,12 +126,12 @@
             Dot selectedDot = SceneUtil.getLevelEditor().selectedDot;
             if (selectedDot != null)
             {
-                int index = myDotsListObjects.IndexOf(selectedDot);
+                int index = findRow(selectedDot);
                 // A selected dot that is absent from the new list leaves the drop-down at whatever
                 // initialize chose.
                 if (index != -1)
                 {
-                    myDotsList.setSelectedItemIndex(index + 1);
+                    myDotsList.setSelectedItemIndex(index);
                 }
             }
             else
@@ -119,17 +141,61 @@
         }
 
         private static readonly Str myNoDotStr = Str.create("<< Select dot >>");
+
+        // Groups, and the dots inside each group, keep the order of i_dots.
+        private static List<List<Dot>> groupByData(List<Dot> i_dots)
+        {
+            List<List<Dot>> groups = new List<List<Dot>>();
+            Dictionary<string, List<Dot>> groupsByData = new Dictionary<string, List<Dot>>();
+            foreach (Dot dot in i_dots)
+            {
+                string data = string.Concat(dot.myData, string.Empty);
+                List<Dot> group;
+                // Dots without data share nothing, so each gets a group of its own.
+                if (data.Length == 0 || !groupsByData.TryGetValue(data, out group))
+                {
+                    group = new List<Dot>();
+                    groups.Add(group);
+                    groupsByData[data] = group;
+                }
+                group.Add(dot);
+            }
+            return groups;
+        }
+
+        // Adds a label and its myRowDots entry together, so that both lists stay in step.
+        private void addRow(List<Str> i_labels, Str i_label, Dot i_dot)
+        {
+            i_labels.Add(i_label);
+            myRowDots.Add(i_dot);
+        }
+
+        private void addDotRow(List<Str> i_labels, Dot i_dot)
+        {
+            // Each label is the dot's data, then " (hidden)" when the dot is not visible in
+            // the editor, then " id#" and its id, e.g. spawn (hidden) id#4.
+            addRow(i_labels, Str.create(i_dot.myData +
+                (i_dot.myIsVisibleInEditor ? string.Empty : " (hidden)") +
+                " id#" + i_dot.myId), i_dot);
+        }
+
+        // Returns -1 for a dot that is not listed. Null is never looked up, because it would match
+        // the placeholder.
+        private int findRow(Dot i_dot)
+        {
+            return i_dot != null ? myRowDots.IndexOf(i_dot) : -1;
+        }
 
         private void onDotSelectedSmth(DotSelectedEvent de)
         {
             // Events that arrive before the first RefreshDots, or that name a dot not in the list,
             // change nothing.
-            if (myDotsListObjects != null)
-            {
-                int dotInd = myDotsListObjects.IndexOf(de.dot);
+            if (myRowDots != null)
+            {
+                int dotInd = findRow(de.dot);
                 if (dotInd != -1)
                 {
-                    myDotsList.setSelectedItemIndex(dotInd + 1);
+                    myDotsList.setSelectedItemIndex(dotInd);
                     return;
                 }
             }
